The communicator contract spells out the connector's nested connect response type in full in four separate signatures across the journal, status and file I/O calls. That repetition makes long declarations harder to read and ties each one to where the type is nested. The type's location should be stated once in this file, with no difference for callers or implementers.

Four members return the same thing: JrnlConnectToServiceAsync, JrnlTestConnectionAsync, StatusConnectToServiceAsync and FileIOConnectToServiceAsync each yield a Task of SPIConnector.ConnectToServiceResponse. The response type is nested inside the connector class, so each signature has to go through SPIConnector to reach it. The part a reader cares about, the service and its parameters, starts late on the line, and this is worst for the file I/O call, which already carries six parameters. If the nested type ever moves, four signatures here have to follow it.

I want a using alias at the top of the file, ServiceConnectResponse, that names the nested type once, with the four members written in terms of it. An alias is only a compile-time name for the same type, so the declared return types are identical and no conversion appears anywhere. Its scope is this one file, so other code neither sees the new name nor has to adopt it. The target is written as BraleLix.SPIConnector.ConnectToServiceResponse because an alias directive at the top of a file sits outside the BraleLix namespace block, where the short form used in the signatures would not resolve.

The tempting alternative is to pull the shared connect shape into a base interface. That does not fit. The parameter lists differ: the status call adds AutoPubSubscribe, and the file I/O call takes a JobId and several more options. It would also break an implementer, since the gRPC communicator implements JrnlConnectToServiceAsync explicitly as a member of ISPICommunicator, and C# requires such a member to be declared on that very interface. Aliasing the whole Task is possible too, but I prefer to keep Task visible, because the neighbouring async signatures all show it and it tells the reader that the call is awaitable.

Nothing changes for callers. Take JrnlConnectToServiceAsync(Guid.Empty) made through the interface: today RetryTimeouts is filled in as true and the result is a Task of the connector's ConnectToServiceResponse; with the alias the default is still true and the result is that same type. Likewise StatusConnectToServiceAsync(Guid.Empty, false) gives RetryTimeouts false and AutoPubSubscribe true both before and after. Parameter names, their order and their defaults all stay as they are, which matters because named and positional arguments both depend on them.

The one edge to watch is the alias name itself. A type called ServiceConnectResponse inside the BraleLix namespace would take precedence over the alias within the namespace block, so it still has to be checked that none exists; the name is specific enough that a clash is unlikely. There is no runtime behaviour for a new test to pin down. The useful check is that the WCF and gRPC communicators both build without being touched, since a mismatch in any of the four return types would stop them compiling.

@@ -13,6 +13,9 @@
 using JalmeDor;
 using LandaRia;
 using SPIStdEnumLib;
+// The result shared by the journal, status and file I/O connect calls. It is nested in the
+// connector, so its location is stated only here.
+using ServiceConnectResponse = BraleLix.SPIConnector.ConnectToServiceResponse;
 
 namespace BraleLix
 {
@@ -44,7 +47,7 @@
         /// </summary>
         Task<MFTServiceStatus> HubGetServiceStatusAsync(bool SkipConnect, bool RetryTimeouts, MFTServiceStatus.Status_Flags ClientFlags);
         Task<MFTHubResponse> HubRequestAsync(MFTHubRequest Request);
-        Task<SPIConnector.ConnectToServiceResponse> JrnlConnectToServiceAsync(Guid AgentConfigId, bool RetryTimeouts = true);
+        Task<ServiceConnectResponse> JrnlConnectToServiceAsync(Guid AgentConfigId, bool RetryTimeouts = true);
         Task<bool> JrnlQueueQueryJournalAsync(RequestMonitor MonitorRequest);
         Task<JrnlServiceStatus> JrnlGetServiceStatusAsync(bool SkipConnect = false, bool RetryTimeouts = true);
         Task<SPIException> JrnlTraceRequestAsync(RequestTrace Request);
@@ -53,9 +56,9 @@
         Task<bool> JrnlQueueMonRequestAsync(RequestMonitor MonRequest);
         Task<bool> JrnlResponseAsync(ResponseToRequest Response);
         Task<bool> JrnlSendLockListAsync(LockList JobLockList);
-        Task<SPIConnector.ConnectToServiceResponse> JrnlTestConnectionAsync(Guid AgentConfigId);
+        Task<ServiceConnectResponse> JrnlTestConnectionAsync(Guid AgentConfigId);
         bool StatusConnected();
-        Task<SPIConnector.ConnectToServiceResponse> StatusConnectToServiceAsync(Guid AgentConfigId, bool RetryTimeouts = true, bool AutoPubSubscribe = true);
+        Task<ServiceConnectResponse> StatusConnectToServiceAsync(Guid AgentConfigId, bool RetryTimeouts = true, bool AutoPubSubscribe = true);
         Task<DBAgentConfig> StatusGetConfigDBAsync(CommandRequest.GetConfigurationOptions Options);
         Task<StatusServiceStatus> StatusGetServiceStatusAsync(StatusServiceStatus.Status_Flags ClientFlags);
         Task<bool> StatusMergeConfigAsync(String ConnectionDB, String JobDisplayId, int Options);
@@ -64,7 +67,7 @@
         Task<SPIException> StatusTraceRequestAsync(RequestTrace Request);
         Task<bool> StatusSubscribeAsync(SubscribeRequest SubscribeRequest);
 
-        Task<SPIConnector.ConnectToServiceResponse> FileIOConnectToServiceAsync(Guid AgentConfigId, Guid JobId, string JobDisplayId = "", bool RetryTimeouts = true, bool TestConnect = false, bool FromHubService = false);
+        Task<ServiceConnectResponse> FileIOConnectToServiceAsync(Guid AgentConfigId, Guid JobId, string JobDisplayId = "", bool RetryTimeouts = true, bool TestConnect = false, bool FromHubService = false);
         /// <summary>
         /// The boolean order is RetryTimeouts then SkipConnect, the reverse of the hub and journal
         /// status calls, so positional arguments must be passed with care.
